Live substitution only notices changes that arrive as events naming a single file. If a developer renames, moves or deletes a whole folder beneath the substitution path, the event may name only the folder, so no loaded asset inside it is refreshed. If the watcher reports an error, for instance because a large burst overflowed its buffer, nothing reacts and the game keeps showing stale content. Loaded assets beneath an affected folder should refresh, and after a watcher error everything beneath the substitution path should refresh, with the error logged. Single-file edits should keep working as now.

The watcher is recursive and listens for Created, Changed, Deleted and Renamed, all routed to OnFileUpdate. That handler turns the event path, and the old path for a rename, into an absolute path with forward slashes. It then works out a substitution path for each entry in Manager.AssetIDTable and compares the candidate files with StringUtil.MatchText. Judging by its name and use, MatchText tests whole strings, so an asset is found only when the event names exactly its file.

That assumption fails for folders. The NotifyFilter includes DirectoryName, so folder events do arrive, but a rename or a move within a volume is typically reported once, for the folder itself, with nothing for the files inside. No asset has a folder as its substitution path, so the event goes through the whole table without a match. A developer who swaps one folder of UI files for another sees no change in the running game.

A concrete case makes it plain. Take a SubstitutionPath of "C:/dev/" and an asset whose URI path is /game/Assets/ui/main.xaml, giving C:/dev/ui/main.xaml. Renaming C:\dev\ui to C:\dev\ui_old yields a path of C:/dev/ui_old and a renamedPath of C:/dev/ui. Neither equals C:/dev/ui/main.xaml, so nothing is reloaded today, although the file that asset was served from is no longer there.

The second gap is the same problem on a larger scale. The comment above the buffer size admits that bursts can overflow it and lose events; the larger buffer only makes that less likely. FileSystemWatcher announces such a loss through its Error event, and the present setup subscribes to four events without that one. After an overflow there is no list of affected files, and the provider does not even learn that it has missed something.

Both gaps call for one operation: reload every asset whose substitution path lies beneath a given folder. For a folder event the folder is the one named, and for an error it is the substitution path itself. I put that into ReloadAssetsUnder and give the error its own small handler, OnWatcherError, which logs the exception and then reloads from the root. The cause stays on record even though the refresh hides most of its effect.

The prefix test needs a trailing slash. With "C:/dev/ui" alone, an asset at C:/dev/ui2/menu.xaml would be caught as well. Forcing the slash gives "C:/dev/ui/", which accepts C:/dev/ui/main.xaml and anything deeper, and rejects the sibling. I compare with OrdinalIgnoreCase because Windows paths commonly differ in case between a URI and the disk, and because MatchText is probably case-insensitive too, though that is worth checking.

I do not ask the disk whether the event path is a folder. For a deletion or the old side of a rename the answer would be no, since the folder is already gone. The slash makes the question unnecessary: an ordinary file event for C:/dev/ui/main.xaml looks for assets beneath "C:/dev/ui/main.xaml/" and finds none. The price is an extra pass over the table for create, delete and rename events, and a second one for the old name, which seems acceptable in a development aid.

Changed events are left out on purpose. A folder's write time moves whenever an entry is created or removed in it, so treating Changed as a folder update would reload the whole folder each time a single file is added. The entry raises its own event in that case. For a rename I process both names, because assets under the old name lose their substitute while assets under the new name may gain one. A folder cannot be renamed to a place inside itself, so no asset falls under both.

The asset path calculation is now needed in two places, so I move it into GetAssetSubstitutionPath. It takes the URI's path string, which is all the calculation uses, and returns an empty string when StringUtil.RightOf gives nothing after "/Assets/". It also normalises backslashes, which makes the later replacement on subPath redundant: ChangeExtension only alters the ending. The single-file comparison therefore receives the same candidate strings as before.

In ReloadAssetsUnder I gather the asset IDs first and reload afterwards. A reload goes through the manager and could touch the table being enumerated, and a bulk reload would make that far more likely to matter. Each reload has its own try block that logs and continues, so one broken xaml file in a folder does not keep the remaining assets stale.

There are limits I accept. Deleting a folder recursively can raise events for the files and then for the folder, so an asset may be handled twice, which costs time but should leave the same content. An error can also mean that the watched folder has become unavailable. Reloading is still sensible then, but I do not restart the watcher; BeginWatchers remains the way to do that. AssetManager calls it without arguments, and that signature stays as it is.

A test should use a temporary substitution folder with ui/main.xaml and ui2/menu.xaml, both loaded. Renaming ui should refresh the first asset and leave the second alone, and renaming it back should bring the substitute in again. Moving a prepared folder into the tree should refresh assets at every depth. Saving one file should still refresh only the asset mapped to it. The error path is awkward to provoke for real, so a direct call to the handler, checking that loaded assets beneath the root refresh and one without "/Assets/" in its URI does not, is the practical check.

@@ -4,6 +4,8 @@
  * list of alternative extensions. Files found are loaded through the base class with change
  * monitoring on. BeginWatchers adds a recursive watcher over the folder; on any create, change,
  * delete or rename, it finds assets whose substitution path matches and reloads them in place.
+ * Creating, deleting or renaming a folder reloads every asset beneath it, and a watcher error
+ * reloads every asset beneath SubstitutionPath.
  * Nothing is served or watched unless Enabled is set.
  */
 namespace TORRILOR.Game.Assets.Providers {
@@ -157,7 +159,9 @@
 		#region FileSystemWatcher code
 		/// <summary>
 		/// Begins watching all substitution paths for changes. Any updates
-		/// will be automatically made in the asset manager
+		/// will be automatically made in the asset manager, including those
+		/// that affect a whole folder. If the watcher reports an error, all
+		/// assets beneath the substitution path are reloaded.
 		/// </summary>
 		public void BeginWatchers() {
 			// Restarting drops any previous watcher and the path map, so repeated calls do not
@@ -183,7 +187,7 @@
 			m_RootWatcher = new FileSystemWatcher();
 			// Properties are set between BeginInit and EndInit. The buffer is enlarged so bursts
 			// of changes across many subdirectories are less likely to overflow it and lose
-			// events.
+			// events. OnWatcherError deals with an overflow that happens anyway.
 			m_RootWatcher.BeginInit();
 
 			m_RootWatcher.InternalBufferSize = 8 * 1024 * 1024; /* 8MB buffer */
@@ -200,9 +204,19 @@
 			m_RootWatcher.Changed += new FileSystemEventHandler(OnFileUpdate);
 			m_RootWatcher.Deleted += new FileSystemEventHandler(OnFileUpdate);
 			m_RootWatcher.Renamed += new RenamedEventHandler(OnFileUpdate);
+			m_RootWatcher.Error += new ErrorEventHandler(OnWatcherError);
 
 			m_RootWatcher.EnableRaisingEvents = true;
 			m_RootWatcher.EndInit();
+		}
+
+		/// <summary>
+		/// Called when the watcher fails, usually because its buffer overflowed. The lost events
+		/// cannot be recovered, so everything beneath the substitution path is reloaded.
+		/// </summary>
+		private void OnWatcherError(object sender, ErrorEventArgs e) {
+			Log.Error(e.GetException());
+			ReloadAssetsUnder(this.SubstitutionPath);
 		}
 
 		private void OnFileUpdate(object sender, FileSystemEventArgs e) {
@@ -215,28 +229,31 @@
 			}
 			path = path.Replace('\\', '/');
 			renamedPath = renamedPath.Replace('\\', '/');
+			// A folder that is moved, renamed or deleted may raise an event for itself only, so
+			// the assets beneath it are reloaded here. For a plain file this finds nothing. A
+			// Changed event on a folder is ignored, since the entry behind it raises its own.
+			if (e.ChangeType != WatcherChangeTypes.Changed) {
+				ReloadAssetsUnder(path);
+				if (!String.IsNullOrEmpty(renamedPath)) {
+					ReloadAssetsUnder(renamedPath);
+				}
+			}
 			// Every registered asset is checked. Its candidate paths use its extension's
 			// substitution list, or just its own extension if it has none.
 			foreach (var assetRec in Manager.AssetIDTable) {
 
 				/* calculate substitution path */
-
-				var assetPath = String.Empty;
-				assetPath = assetRec.Uri.AbsolutePath;
-				assetPath = Uri.UnescapeDataString(assetPath);
-				var relativePath = StringUtil.RightOf(assetPath, "/Assets/");
-				
-				if (!String.IsNullOrEmpty(relativePath)) {
-					/* calculate the substitution path using relative path*/
-					assetPath = StringUtil.Combine(this.SubstitutionPath, "/", relativePath);
+				var assetPath = GetAssetSubstitutionPath(assetRec.Uri.AbsolutePath);
+
+				if (!String.IsNullOrEmpty(assetPath)) {
 					var ext = Path.GetExtension(assetPath);
 					var subs = new String[] { ext };
 					if (m_ExtensionSubstitutions.ContainsKey(ext)) {
 						subs = m_ExtensionSubstitutions[ext];
 					}
 					foreach (var sub in subs) {
+						// Slashes are already normalized in assetPath.
 						var subPath = Path.ChangeExtension(assetPath, sub);
-						subPath = subPath.Replace('\\', '/');
 						try {
 							if (StringUtil.MatchText(renamedPath, subPath) ||
 								StringUtil.MatchText(path, subPath)) {
@@ -260,6 +277,45 @@
 		}
 
 		/// <summary>
+		/// Returns the path, with forward slashes, that an asset has beneath SubstitutionPath
+		/// before any extension is substituted, or empty if its URI path has no "/Assets/" part.
+		/// </summary>
+		private String GetAssetSubstitutionPath(String uriPath) {
+			var relativePath = StringUtil.RightOf(Uri.UnescapeDataString(uriPath), "/Assets/");
+			if (String.IsNullOrEmpty(relativePath)) {
+				return String.Empty;
+			}
+			var assetPath = StringUtil.Combine(this.SubstitutionPath, "/", relativePath);
+			return assetPath.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Reloads every asset whose substitution path lies beneath the folder, at any depth.
+		/// </summary>
+		private void ReloadAssetsUnder(String folder) {
+			// The trailing slash keeps "ui" from also matching "ui2/menu.xaml".
+			var prefix = StringUtil.ForceEndWith(folder.Replace('\\', '/'), "/");
+
+			// IDs are collected first so that reloading cannot disturb the enumeration.
+			var assetIDs = new List<String>();
+			foreach (var assetRec in Manager.AssetIDTable) {
+				var assetPath = GetAssetSubstitutionPath(assetRec.Uri.AbsolutePath);
+				if (assetPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					assetIDs.Add(assetRec.AssetID);
+				}
+			}
+
+			foreach (var assetID in assetIDs) {
+				try {
+					ForceReloadAsset(assetID);
+				} catch (Exception ex) {
+					// A failure for one asset is logged and the rest are still reloaded.
+					Log.Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reloads only assets currently held in memory. The cached copy is cleared, a fresh copy
 		/// is fetched without caching, and the old instance takes the new content, so existing
 		/// holders of the old object see the update.
